When an arena match request does not end in a match, `OppoMatch` leaves callers guessing. A result other than 1 is dropped, a wrong pack fails with a bare cast error, an absent one with a null reference, and `Succeed` can be true although the record was never read, or still hold the answer of an earlier run. We want the operation to say in readable text why there is no match, including the arena. Wrong or absent packs should both raise `InvalidCastException` with that text. Starting a new request should drop the old outcome.

`OppoMatch` reports its outcome through two properties, `Succeed` and `Record`. That is enough when a match is found and thin in every other case. `ProcessResponse` compares `rsp.Result` with 1, keeps only the boolean, and sets `Record` to null otherwise. Whatever number the server sent is gone once the method returns, so a screen that wants to explain the failure, or a developer reading a log, has nothing to go on.

The second weakness is the order of assignments in the successful branch. `Succeed` becomes true before the record exists, then a new `PKRecord` is stored in `Record`, and only then does `Assign` copy the server's data into it. If `Assign` throws, for instance on a malformed record, the exception leaves behind an operation that claims success and exposes a blank or partly filled record. Anyone who handles the exception further up and then looks at `Succeed` is misled.

The third is staleness. Nothing in `PrepareRequest` touches the outcome, so if the same object is run twice, the second run starts with the first run's values. Should that second request never get as far as `ProcessResponse`, say because it times out, `Succeed` and `Record` still describe the first match. Whether the surrounding screens reuse an operation like this still has to be checked, but the class does nothing to rule it out.

Then there are the two casts. Both the request and the reply are cast directly, so a pack of another type raises `InvalidCastException` with the runtime's general wording, which knows nothing of the arena or the message ID. A null pack is worse: the cast lets it through and the next member access fails with a `NullReferenceException`, which hides the actual fault.

I want one piece of text that explains the absence of a match, kept next to the existing properties as `FailureReason`. It is null before the first request and after a match has been found. I prefer text to a stored numeric code because a number could only cover the server's own answer; it could not describe a wrong pack or an unreadable record without inventing codes that might collide with real ones. The result value is still there inside the text, so nothing the server says is lost.

All failure paths go through a small private `SetFailure`, which clears `Succeed` and `Record` and writes the reason with the arena's `QsID` in front. Setting the three together is the point: no path can update one and forget another. For the packs I use `as` and a null test, then throw `InvalidCastException` myself. Keeping that type means a handler written for the wrong-type case still works, while the null case moves from a null reference to the same, better described exception. I considered only recording the reason and returning quietly, but a wrong pack is a programming or protocol fault, and swallowing it would change far more than the message.

For the record I considered a try/catch around `Assign`, which would have to catch everything and rethrow. It is simpler to mark the attempt as failed first, fill a local record, and publish it only when `Assign` has returned. An exception then passes through exactly as it does now, but what it leaves behind is `Succeed` false, `Record` null and a reason saying the match record could not be read. The same idea serves `PrepareRequest`: it begins by noting that no reply has been read yet, so a request that never gets an answer already carries a truthful explanation.

Take arena 3 and a reply whose result is 2. At present `Succeed` is false, `Record` is null, and that is all a caller learns. Afterwards both are the same, and `FailureReason` reads "No match in arena 3: the server answered with result 2". Now take an object that matched once and is run again without any reply arriving. At present it still shows `Succeed` true and the first record; afterwards it shows false, null and "No match in arena 3: no reply has been read yet".

One consequence deserves care: a caller that holds the operation and reads `Record` after starting it again no longer finds the earlier match there. That is the intended meaning, and the successful matches themselves are kept in `PKData.Ins.Records`, which is not cleared by any of this. The rule that only a result of exactly 1 counts also stays, as do the request fields, so the server notices nothing. I leave refusals at arena entry alone, since they happen before a request is prepared and probably carry their own error code.

Tests should pin a result of 1 giving a filled record and a null reason, and a result such as 0 or 2 giving that number in the text. They should also feed a pack of another type and a null pack and expect `InvalidCastException` whose message equals `FailureReason`. A throwing `Assign` must leave `Succeed` false, and a second `PrepareRequest` after a match must clear the first outcome.

@@ -7,6 +7,7 @@
  */
 namespace IxvaZo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DataSim;
@@ -130,6 +131,11 @@
 
             public bool Succeed { get; protected set; }
             public PKRecord Record { get; protected set; }
+            /// <summary>
+            /// Readable text saying why the latest request has no match; null before the first
+            /// request and after a match was found.
+            /// </summary>
+            public string FailureReason { get; protected set; }
 
             public override bool CanExecute()
             {
@@ -143,9 +149,15 @@
 
             protected override ReqPack PrepareRequest()
             {
-                // The cast throws InvalidCastException if the base returns a different pack type
-                // for this request ID.
-                ReqPvpPack.ReqMatch req = (ReqPvpPack.ReqMatch)base.PrepareRequest();
+                // Whatever an earlier run of this operation found no longer applies.
+                SetFailure("no reply has been read yet");
+                ReqPack pack = base.PrepareRequest();
+                ReqPvpPack.ReqMatch req = pack as ReqPvpPack.ReqMatch;
+                if (req == null)
+                {
+                    SetFailure(string.Format("request {0} was built as {1}", _ReqID, DescribePack(pack)));
+                    throw new InvalidCastException(FailureReason);
+                }
                 req.ArenaId = Arena.QsID;
                 // A fractional ability is truncated toward zero by the int cast; for example,
                 // 1234.9 is sent as 1234.
@@ -157,21 +169,28 @@
             protected override void ProcessResponse(RspPack pack)
             {
                 base.ProcessResponse(pack);
-                RspPvpPack.RspMatch rsp = (RspPvpPack.RspMatch)pack;
+                RspPvpPack.RspMatch rsp = pack as RspPvpPack.RspMatch;
+                if (rsp == null)
+                {
+                    SetFailure(string.Format("reply {0} came as {1}", _RspID, DescribePack(pack)));
+                    throw new InvalidCastException(FailureReason);
+                }
                 // Only a result of exactly 1 counts as a match; any other value is treated as
-                // failure.
-                Succeed = rsp.Result == 1;
-                if (Succeed)
-                {
-                    Record = new PKRecord();
-                    Record.Assign(rsp.Rec);
-                }
-                else
-                {
-                    // A failed match leaves Record null, and OnSuccess neither charges the player
-                    // nor adds it to Records.
-                    Record = null;
-                }
+                // failure. A failed match leaves Record null, and OnSuccess neither charges the
+                // player nor adds it to Records.
+                if (rsp.Result != 1)
+                {
+                    SetFailure(string.Format("the server answered with result {0}", rsp.Result));
+                    return;
+                }
+                // This stands only if Assign throws, so a half-filled record never counts as a
+                // match.
+                SetFailure("the match record could not be read");
+                PKRecord record = new PKRecord();
+                record.Assign(rsp.Rec);
+                Record = record;
+                Succeed = true;
+                FailureReason = null;
             }
 
             protected override void OnSuccess()
@@ -193,6 +212,19 @@
                 PKData.Ins.Records.Add(Record);
             }
 
+            // Sets all three outcome properties together so that they never contradict each other.
+            private void SetFailure(string detail)
+            {
+                Succeed = false;
+                Record = null;
+                FailureReason = string.Format("No match in arena {0}: {1}", Arena.QsID, detail);
+            }
+
+            private static string DescribePack(object pack)
+            {
+                return pack == null ? "nothing" : pack.GetType().FullName;
+            }
+
             protected override void MockRequest()
             {
                 base.MockRequest();
